The release regeneration code in `FacturaCompraBLL` spells out its firm and forecast handling twice or more. The combined event list is assembled by hand in three places, the detail insert loop exists once per list, and the loops that reclassify events and recompute `Accumulated` differ only in the flag and the target list. A change to event order or to the running total has to be repeated in each copy, and a missed copy would store wrong accumulated quantities. Please give each of these steps a single implementation. Stored releases, event order, quantities and accumulated values must stay exactly as they are.

A release keeps its events in two lists, `LstFirmDetails` and `LstForeCastDetails`, but most of the regeneration logic wants to see them as one sequence with the firm events first. The present code has no single expression of that idea. Each place that needs the sequence writes two `AddRange` calls with the same casts, and each place that treats both lists alike writes its loop twice.

The first group of copies is in the code that prepares `newRelease`. It fills `lstDetailsGeneral` once before the events are reclassified, again after `reassignEventsAcordingToConfiguration` has emptied it, and a third time after a new forecast event is added. The second copy relies on the list being empty at that point, while the third creates a fresh list first. Both are correct today, but a reader has to work out why two neighbouring pieces of code with the same goal differ.

The second group is in the insert code. After the header is inserted, one `foreach` stamps `IdRelease` on each firm detail and calls `InsertReleaseDetail`, and a second `foreach` does exactly the same for the forecast details. The loop bodies are identical, so the only information in the second loop is the order: forecast after firm. That is the same order the combined list already has.

The third group matters most, because it does arithmetic. In `reassignEventsAcordingToConfiguration`, one `while` loop takes details from the front of `lstDetails`, sets `Firm` to true, advances `accum` and appends to the firm list. The next loop repeats this with `Firm` set to false and the forecast list as the target. If somebody adjusts how `Accumulated` is computed in one loop only, the running total goes wrong from the boundary between firm and forecast onwards.

I want two small private helpers. `CombineReleaseDetails` returns a new list with the firm details followed by the forecast details. `TakeReleaseDetails` removes up to a given count of details from the front of a list, sets their `Firm` flag and `Accumulated` value, and returns them as a new list. With these two, the list-building places and the insert loop use the first helper, and the reclassification becomes two calls to the second.

The running total has to continue from the firm events into the forecast events, so `TakeReleaseDetails` receives `accum` by `ref`. I considered passing the target list in and returning the new total instead. Returning the list is simpler at the call site, because the result can be assigned straight to `LstFirmDetails` or `LstForeCastDetails`, and the two empty lists that the method creates at its start are no longer needed. The release still ends up with two new lists that hold only what was taken from `lstDetails`.

I also considered a single pass that compares an index with the firm count and picks the list inside the loop. It would remove the duplication too, but it would mix the split decision with the accumulation. The existing code computes `releaseFirmDetailsCount` and `releaseForecastDetailsCount` first and then consumes them, and I prefer to keep that shape. The branch that decides the counts therefore stays as it is, and only its comment changes, because it speaks of a firm loop and a forecast loop that will not be there.

Take a starting `Accumulated` of 500, three details with quantities 100, 200 and 50, and two configured firm events. Today the firm loop gives 600 and 800, and the forecast loop then gives 850. With the helper, the first call takes two details, returns them with 600 and 800, and leaves `accum` at 800. The second call has a count of 1, takes the last detail and sets it to 850 with `Firm` false. `lstDetails` is empty afterwards in both versions.

The other case to check is a firm count above the number of details. With five configured firm events and the same three details, `releaseForecastDetailsCount` is 3 minus 5, which is -2. Today the firm loop stops when `lstDetails` is empty, with the values 600, 800 and 850, and the forecast loop never runs because 0 is not below -2. The helper uses the same two conditions, a count comparison and a check that the source still has items. It therefore returns an empty forecast list here instead of failing on a negative count.

Aliasing is the one point that needs care. `CombineReleaseDetails` must return a new list and never one of the release's own lists, because `reassignEventsAcordingToConfiguration` removes items from the list it is given. Building the result from a copy of the firm list ensures that. The detail objects themselves remain shared, as they are now, so in the insert loop the assignments to `IdRelease` and `IdReleaseDetail` still reach the details held by the release.

With this in place, `lstDetailsGeneral` no longer needs to start as an empty list right after the configuration lookup. It can be declared where it first receives content, which is also the only block that uses it. The comment that mentions two `AddRange` calls has to be reworded as well. I leave the signatures of the existing methods alone. `FacturaCompraBLL` is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters as either helper, although a clash is probably unlikely.

A test should pin down the results, not the helpers. For reclassification it should check the `Firm` flags, the order and the `Accumulated` values for both examples above, and also for a missing configuration, where every detail becomes firm. For storage it should check that the firm details are inserted before the forecast details and that all of them carry the new release id. The insert goes through the data layer, so that second check probably needs a database or a substitute for it. The reclassification only works on objects in memory and is the easier one to cover first.

@@ -48,7 +48,6 @@
 
             // Only the first configuration returned is used below; any others are ignored.
             IList<ReleaseConfiguration> releaseConfiguration = SelectReleaseConfiguration(releaseConfigurationFinder);
-            List<ReleaseDetail> lstDetailsGeneral = new List<ReleaseDetail>();
 
 
             // A new release is written only when a configuration exists, it has
@@ -81,18 +80,16 @@
 
                         // Firm events come before forecast events, so the combined list stays in
                         // release order before the events are reclassified.
-                        lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstFirmDetails);
-                        lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstForeCastDetails);
+                        List<ReleaseDetail> lstDetailsGeneral = CombineReleaseDetails(newRelease);
                         //realizo calculos sobre release completo para ver que tipo de eventos lo componen
                         if (lstDetailsGeneral.Count > 0)
                         {
                             // The reassign call empties `lstDetailsGeneral` as it moves each
-                            // detail into the release's new firm and forecast lists. The two
-                            // AddRange calls that follow rebuild the combined list in its new
-                            // order, with the recalculated Accumulated values.
+                            // detail into the release's new firm and forecast lists, so the
+                            // combined list is built again here in its new order, with the
+                            // recalculated Accumulated values.
                             reassignEventsAcordingToConfiguration(lstDetailsGeneral, newRelease, releaseConfiguration[0]);
-                            lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstFirmDetails);
-                            lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstForeCastDetails);
+                            lstDetailsGeneral = CombineReleaseDetails(newRelease);
 
                             // The last event's Accumulated is the running total after all existing
                             // events. For example, an order of 1000 with a last accumulated value
@@ -124,10 +121,7 @@
 
                                 // The list is rebuilt from the release so the new forecast event
                                 // takes part in the final firm/forecast split.
-                                lstDetailsGeneral = new List<ReleaseDetail>();
-
-                                lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstFirmDetails);
-                                lstDetailsGeneral.AddRange((IEnumerable<ReleaseDetail>)newRelease.LstForeCastDetails);
+                                lstDetailsGeneral = CombineReleaseDetails(newRelease);
 
                                 //Reordeno.
                                 reassignEventsAcordingToConfiguration(lstDetailsGeneral, newRelease, releaseConfiguration[0]);
@@ -154,12 +148,7 @@
             release.IdCompany = idCompany;
             release.CreatedBy = login;
             release.IdRelease = InsertRelease(release);
-            foreach (ReleaseDetail d in release.LstFirmDetails)
-            {
-                d.IdRelease = release.IdRelease;
-                d.IdReleaseDetail = InsertReleaseDetail(d);
-            }
-            foreach (ReleaseDetail d in release.LstForeCastDetails)
+            foreach (ReleaseDetail d in CombineReleaseDetails(release))
             {
                 d.IdRelease = release.IdRelease;
                 d.IdReleaseDetail = InsertReleaseDetail(d);
@@ -227,11 +216,6 @@
             // `Accumulated = start + sum of quantities so far`. For example, a start of 500 with
             // quantities 100 and 200 gives 600 and 800.
             decimal accum = releaseNew.Accumulated;
-            // Both lists are replaced, so the release ends up holding only what this method moves
-            // into them.
-            releaseNew.LstFirmDetails = new List<ReleaseDetail>();
-            releaseNew.LstForeCastDetails = new List<ReleaseDetail>();
-            ReleaseDetail detailTemp;
 
             // Without a configuration, or with zero firm and zero forecast events configured,
             // every detail becomes firm.
@@ -245,30 +229,45 @@
             {
                 releaseFirmDetailsCount = currentReleaseConfiguration.NumberFirmEvents;
                 // Whatever is left after the configured firm count becomes forecast. If the firm
-                // count is at least the number of details, the firm loop takes all of them and the
-                // forecast loop finds the list already empty.
+                // count is at least the number of details, all of them become firm and the
+                // forecast list stays empty.
                 releaseForecastDetailsCount = lstDetails.Count - releaseFirmDetailsCount;
             }
 
+            // Both lists are replaced, so the release ends up holding only what is taken here.
             //agrego firmes
-            while (releaseNew.LstFirmDetails.Count < releaseFirmDetailsCount && lstDetails.Count > 0)
-            {
-                detailTemp = lstDetails[0];
-                detailTemp.Firm = true;
-                detailTemp.Accumulated = accum = accum + detailTemp.Quantity;
-                lstDetails.RemoveAt(0);
-                releaseNew.LstFirmDetails.Add(detailTemp);
-            }
+            releaseNew.LstFirmDetails = TakeReleaseDetails(lstDetails, releaseFirmDetailsCount, true, ref accum);
 
             //agrego forecast
-            while (releaseNew.LstForeCastDetails.Count < releaseForecastDetailsCount && lstDetails.Count > 0)
-            {
-                detailTemp = lstDetails[0];
-                detailTemp.Firm = false;
-                detailTemp.Accumulated = accum = accum + detailTemp.Quantity;
-                lstDetails.RemoveAt(0);
-                releaseNew.LstForeCastDetails.Add(detailTemp);
-            }
+            releaseNew.LstForeCastDetails = TakeReleaseDetails(lstDetails, releaseForecastDetailsCount, false, ref accum);
+        }
+
+        /// <summary>
+        /// Removes up to `count` details from the front of `source` and returns them marked as
+        /// firm or forecast, with `accum` carrying the running total from one call to the next.
+        /// </summary>
+        private List<ReleaseDetail> TakeReleaseDetails(List<ReleaseDetail> source, int count, bool firm, ref decimal accum)
+        {
+            List<ReleaseDetail> taken = new List<ReleaseDetail>();
+            while (taken.Count < count && source.Count > 0)
+            {
+                ReleaseDetail detail = source[0];
+                detail.Firm = firm;
+                detail.Accumulated = accum = accum + detail.Quantity;
+                source.RemoveAt(0);
+                taken.Add(detail);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns a new list with the release's firm details followed by its forecast details.
+        /// </summary>
+        private List<ReleaseDetail> CombineReleaseDetails(Release release)
+        {
+            List<ReleaseDetail> details = new List<ReleaseDetail>((IEnumerable<ReleaseDetail>)release.LstFirmDetails);
+            details.AddRange((IEnumerable<ReleaseDetail>)release.LstForeCastDetails);
+            return details;
         }
 
         /// <summary>
